The interstitial component asks AdMob for a single ad when it starts and never asks again. After a car unlock the scene stays, so the next ad break finds nothing loaded and is silently skipped. A request that comes back empty is also never retried. The close callback touches scenes, UI and timeScale directly, but AdMob can raise that callback off Unity's main thread.

I want the component to keep an ad ready across the whole session and to recover from failed loads after a short pause. All of the post-ad game handling should run safely on the main thread.

Today Start initialises the SDK, builds one InterstitialAd, loads it and subscribes HandlerOnClosed. After that, nothing in the class ever creates or loads another ad. When the player closes the ad, HandlerOnClosed resumes time and takes one of two branches. If StaticVariables.newCarUnlocked is false, the scene reloads, this object is destroyed and a fresh instance loads a new ad, so that path is fine. If the flag is true, the scene stays and the images swap. The same InterstitialAd object, already shown once, is the only ad the component holds. The next ShowInterstitialAd call then finds IsLoaded false and falls through to the immediate outcome. From that point on, every later ad break in the scene is lost.

The second gap is load failure. LoadAd can come back without a fill, and the class has no handler for OnAdFailedToLoad. One bad request at start therefore means no ads for the whole life of the scene.

The third problem is threading. The Google Mobile Ads plugin of this generation can invoke its events from the platform's own thread. HandlerOnClosed calls SceneManager.LoadScene, SetActive on two images, Time.timeScale and CarUnlocked straight from that callback. Unity does not allow these calls off the main thread, so the close handling should be deferred.

I want the callbacks to do as little as possible. HandlerOnClosed will only set a volatile flag and keep its existing log line; Debug.Log is safe from any thread. A new HandlerOnFailedToLoad will do the same with its own flag. A new Update method picks the flags up on the next frame, where all Unity calls are legal. Update keeps running while timeScale is 0, which it probably is during the ad since the close path sets it back to 1. So the deferred work still happens even while the game is paused.

The two branches are now written out twice, once in HandlerOnClosed and once in the not-loaded fallback of ShowInterstitialAd. I will move them into a single private FinishAdBreak method, and both paths will call it. The fallback keeps running synchronously as before, because ShowInterstitialAd is called from game code through UnityAds.interstitialadd. The closed path reaches FinishAdBreak through Update instead. The doc comment about timeScale returning to 1 in both branches moves with the code onto FinishAdBreak, and the handler's comment is rewritten to say it only marks the close.

Creating the ad moves into RequestInterstitial. If an ad already exists, this method first unsubscribes both handlers and destroys it. It then builds a new InterstitialAd, subscribes OnAdClosed and OnAdFailedToLoad, and loads it. Start keeps MobileAds.Initialize and then calls RequestInterstitial. Subscribing before LoadAd rather than after is deliberate, so that a very quick failure cannot slip past unobserved. OnDestroy also unsubscribes the failure handler before destroying the current ad.

In Update, the close flag is cleared first. I read StaticVariables.newCarUnlocked into a local before calling FinishAdBreak, then request a fresh ad only when that local was true. I considered reloading in every case, but in the false branch LoadScene is about to tear the object down. A request there would be wasted and then destroyed in OnDestroy. I also considered reloading from the not-loaded fallback in ShowInterstitialAd. An ad might still be in flight at that moment, though, and replacing it would throw away a load that is about to succeed. So a reload happens only after an ad has actually been shown and closed.

For failures, the flag tells Update to schedule a retry at Time.unscaledTime plus a new public LoadRetryDelay, which defaults to 30. I use unscaled time because the game may be paused; with scaled time a retry scheduled during a pause would never come due. The flag is needed because Time.unscaledTime cannot be read from the callback's thread. Take a fill failure reported while unscaledTime is 100. Today nothing happens and IsLoaded stays false forever. With the new code, Update sets retryAt to 130, and on the first frame at or after 130 it calls RequestInterstitial once.

The second example is a car unlock. Today the flag is true and the player closes the ad. The images swap immediately, possibly from a foreign thread. At the next level end ShowInterstitialAd sees IsLoaded false and skips straight to FinishAdBreak's logic. With the new code, the swap happens on the next frame on the main thread and a new ad starts loading. If it fills before the next level end, IsLoaded is true and the ad shows.

Callers keep working. Scenes.cs still adds the component and sets AppIDAdmob and AdmobInterstitialId before Start runs, and the new public field has a default. UnityAds still calls ShowInterstitialAd with the same signature. HandlerOnClosed keeps its public signature, but it no longer acts immediately; it now works one frame later. The new field shows up in the inspector. Retries have no cap. With a 30-second spacing, a device with no fill makes about two requests a minute, which I accept. The class header comment claims a single ad and describes Start's subscription order, so it is rewritten to match.

A test should check several things. A close with newCarUnlocked true should swap the images only inside Update and then hold a new, separate InterstitialAd. A close with the flag false should reload the scene without requesting another ad. A failure should trigger exactly one new request once LoadRetryDelay seconds of unscaled time have passed, and it should do so even with timeScale at 0.

@@ -1,10 +1,11 @@
 /*
- * Loads one AdMob interstitial at start and handles the moment it goes away. When the player
+ * Loads an AdMob interstitial at start and handles the moment it goes away. When the player
  * closes the ad, or when no ad is loaded at show time, it resumes game time and picks a branch
  * using the shared flag StaticVariables.newCarUnlocked. If that flag is set, it swaps the
  * level-completed image for a new-car image and logs an AppsFlyer achievement event; otherwise it
- * reloads the active scene. Start subscribes the close handler after requesting the ad, and
- * OnDestroy unsubscribes and destroys it.
+ * reloads the active scene. AdMob callbacks only mark what happened; Update does the Unity work
+ * on the main thread, loads a new ad when the scene stays, and retries a failed load after a
+ * delay. OnDestroy unsubscribes and destroys the current ad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,43 +23,92 @@
     /// </summary>
     public Image newCarUnlocked,levelCompletedImage;
     InterstitialAd interstitialAd;
+    /// <summary>
+    /// Seconds of real time to wait before asking AdMob again after a request fails to fill.
+    /// </summary>
+    public float LoadRetryDelay = 30f;
+    // Set from AdMob callbacks, which may arrive off the Unity main thread; read in Update.
+    volatile bool adClosedPending;
+    volatile bool loadFailedPending;
+    bool retryScheduled;
+    float retryAt;
     void Start()
     {
         // initialize interstitializ Admob SDK
         
             MobileAds.Initialize(AppIDAdmob);
-            interstitialAd = new InterstitialAd(AdmobInterstitialId);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitialAd.LoadAd(request);
-            interstitialAd.OnAdClosed += HandlerOnClosed;
+            RequestInterstitial();
         
     }
 
     void OnDestroy()
     {
         interstitialAd.OnAdClosed -= HandlerOnClosed;
+        interstitialAd.OnAdFailedToLoad -= HandlerOnFailedToLoad;
         interstitialAd.Destroy();
     }
 
     /// <summary>
-    /// Runs when the player closes the interstitial; Time.timeScale goes back to 1 in both
-    /// branches, so the game resumes whether the scene stays or reloads.
+    /// Creates a fresh interstitial and starts loading it, releasing the previous one first.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        if (interstitialAd != null)
+        {
+            interstitialAd.OnAdClosed -= HandlerOnClosed;
+            interstitialAd.OnAdFailedToLoad -= HandlerOnFailedToLoad;
+            interstitialAd.Destroy();
+        }
+        interstitialAd = new InterstitialAd(AdmobInterstitialId);
+        interstitialAd.OnAdClosed += HandlerOnClosed;
+        interstitialAd.OnAdFailedToLoad += HandlerOnFailedToLoad;
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitialAd.LoadAd(request);
+    }
+
+    void Update()
+    {
+        if (adClosedPending)
+        {
+            adClosedPending = false;
+            bool sceneStays = StaticVariables.newCarUnlocked == true;
+            FinishAdBreak();
+            // The scene is not reloaded in this branch, so the next break needs a new ad.
+            if (sceneStays)
+            {
+                RequestInterstitial();
+            }
+        }
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            retryScheduled = true;
+            retryAt = Time.unscaledTime + LoadRetryDelay;
+        }
+        if (retryScheduled && Time.unscaledTime >= retryAt)
+        {
+            retryScheduled = false;
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the player closes the interstitial. AdMob may raise this off the Unity main
+    /// thread, so it only marks the close; Update finishes the ad break on the next frame.
     /// </summary>
     public void HandlerOnClosed(object sender, System.EventArgs args) {
 
-        if (StaticVariables.newCarUnlocked == true)
-        {
-            Time.timeScale = 1;
-            CarUnlocked();
-            newCarUnlocked.gameObject.SetActive(true);
-            levelCompletedImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            Time.timeScale = 1;
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
+        adClosedPending = true;
         Debug.Log("Interstatial add gone");
+    }
+
+    /// <summary>
+    /// Runs when a request brings back no ad; Update schedules another request after
+    /// LoadRetryDelay seconds of real time.
+    /// </summary>
+    public void HandlerOnFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+
+        loadFailedPending = true;
     }
 
     public void ShowInterstitialAd()
@@ -72,18 +122,27 @@
         }
         else
         {
-            if (StaticVariables.newCarUnlocked == true)
-            {
-                Time.timeScale = 1;
-                CarUnlocked();
-                newCarUnlocked.gameObject.SetActive(true);
-                levelCompletedImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                Time.timeScale = 1;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
+            FinishAdBreak();
+        }
+    }
+
+    /// <summary>
+    /// Ends the ad break on the main thread; Time.timeScale goes back to 1 in both branches,
+    /// so the game resumes whether the scene stays or reloads.
+    /// </summary>
+    void FinishAdBreak()
+    {
+        if (StaticVariables.newCarUnlocked == true)
+        {
+            Time.timeScale = 1;
+            CarUnlocked();
+            newCarUnlocked.gameObject.SetActive(true);
+            levelCompletedImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            Time.timeScale = 1;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
 
